copy_report runs the copy without first checking whether the active company already has the report, so a second call can insert it again. The bool it returns is also true when the report was there beforehand and nothing was copied. A report that already stands should be left alone and count as success.

There is also no way to copy several reports in one call. Add copy_reports, which takes the report names plus the same company, document type and adapter as copy_report. It should carry on past a failing name and return the names that are still missing afterwards.

copy_report does two things inside its try. It calls db_r.copy_report, and then it reads the report back with db_r.get_report_detail, passing the name and the document type. If the read returns at least one row, done becomes true. The existing comment explains why: the copy is an INSERT that returns no rows, so the read-back is the only evidence of success.

The weakness is that nothing looks before the INSERT. The read-back shows that a report stands under the active company, but not that this call put it there. If the report was already there, the copy still runs, and the method returns true whatever the copy did. Unless the SQL behind db_r.copy_report has its own guard, which still has to be checked, the result is a second copy of the same report.

This can happen in ordinary use, because the file's own error handling makes it easy. The header comment says that a failed call returns a fresh empty DataTable. An empty table from get_report_by_name can therefore mean that the report does not exist, or that the read threw an exception and was logged. Two places in the program use get_report_by_name and also call copy_report with company 1, probably when the lookup comes back empty. After a brief read failure, such a caller would copy a report that was there all along.

I could let get_report_by_name signal failure differently, but its callers rely on getting a table back, and each of them would have to change. It is safer to make the copy itself harmless when it is not needed. copy_report already has the right question in its read-back, so I ask the same question before the INSERT as well. Only a missing report is copied, and the second read then decides the result as it does today.

Take the name "Invoice" with document type 3 and FromCompany 1, where the active company already holds one such row. Under the present lines the copy runs, and the read-back finds one row if the source company had nothing to give, or probably two if it had the report. Both counts give true. Under the new lines the first read finds one row, the method returns true, and db_r.copy_report is never called. If the active company has no such row, the first read gives zero rows, the copy runs, and the second read decides.

The second need is copying several reports at once. With copy_report alone, a caller has to write its own loop, collect the bools and work out which names failed, while each call creates and disposes its own db_reports. copy_reports takes the names as IEnumerable<string> and uses one db_reports for all of them. That should be safe, since copy_report already makes two calls on one instance. Both public methods go through the private copy_missing_report, so the rule about existing reports cannot drift apart between them.

For the return value I prefer the list of names that are still missing over a single bool. A bool for ten reports would only say that something went wrong, and the caller would have to query again to find out what. An empty list means that every report stands, and the names keep the order in which they were given. Suppose the names are "Order", an empty string and "Label", "Order" can be copied, and the source company has no "Label". The result then holds the empty string and "Label".

The try has to sit inside the loop. If it surrounded the loop, one exception would end the whole batch, and the remaining names would be neither copied nor reported. With the try inside, a failing name is logged under the copy_reports tag, its done stays false, and the loop goes on to the next one. The cost is that an unreachable database produces one Error_log_email call per name. I accept that, because each entry belongs to a separate failed copy, and batches of report names are probably short.

An empty or null name needs care in the batch. copy_report passes null to get_report_detail for the filters it does not use, so a null name is probably treated as no filter at all. The check could then match any report of that document type and count the nameless entry as success. copy_reports therefore skips the copy for such an entry and returns it among the missing ones. I leave copy_report without this test, since adding it would change its answer for a reason unrelated to repeated copies. A null collection still throws from the foreach, because that is a programming mistake and not a failed copy.

The new first read also changes what happens on failure. If it throws, the catch in copy_report logs the exception and returns false, and no INSERT is attempted. That is the right order, since inserting without knowing whether the report exists is the very problem. The opposite case improves too. If the INSERT succeeds and the read-back throws, the method still returns false, but a later retry finds the report and returns true without copying it again.

There are limits. Two users copying the same report at the same moment can both see zero rows and both insert, and only a constraint in the database could rule that out. The check also ignores type, group and language, exactly as the read-back does, so a report that stands in one language counts as present. Finally, copy_report no longer brings in a newer version from the source company when one already stands. The documentation on the method has to say so.

Several comments must follow the behaviour. The header describes copy_report as a read-back after the copy, and its returns text says true means copied, so both would become wrong. The class summary speaks only of empty tables. I also document on get_report_by_name that an empty table covers a failed read, since that is what makes the check in copy_report worthwhile. The copy_report signature and its log tag stay as they are, so the existing calls compile unchanged.

Because the methods construct db_reports themselves, tests need a database with two companies. They should pin that calling copy_report twice leaves the same number of rows as calling it once and returns true both times. A report missing in both companies should give false. For copy_reports, a batch with an unknown name in the middle should still copy the names after it and return only the unknown one. A name given twice should be inserted once, since the second pass finds it standing.

@@ -3,9 +3,12 @@
  * caller's SqlDataAdapter through to the method of the same name, and on any exception hands it to
  * Log_files.Error_log_email with a timestamp string and a tag naming this file and method. The
  * result variable is created before the call, so a failed call returns that fresh empty DataTable.
- * copy_report turns the outcome into a bool by reading the report back once the copy has run.
+ * The two copy methods differ: both go through private helpers that look for the report under the
+ * active company, copy it only when it is missing and then read it back. copy_report returns the
+ * outcome as a bool, copy_reports returns the names that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Static report wrappers that log exceptions and return an empty table instead of throwing.
+    /// The copy methods log too, and report a failure through their return value.
     /// </summary>
     public class db_reports_func
     {
@@ -55,6 +59,8 @@
 
       }
 
+      /// <returns>Returns the report, or an empty table both when there is none and when the read
+      /// failed and was logged; copy_report can follow either way, as it looks again first</returns>
       public static DataTable get_report_by_name(string ReportName, int DocumentType, SqlDataAdapter da)
       {
         DataTable dtReport = new DataTable();
@@ -92,11 +98,14 @@
 
       }
 
-      /// <returns>Returns true if the rapport is copied othervise false</returns>
+      /// <summary>
+      /// Copies a report from another company to the active company. A report that is already there
+      /// is left as it is and is not refreshed from the other company.
+      /// </summary>
+      /// <returns>Returns true if the report is copied or was already there, otherwise false</returns>
       public static bool copy_report(string ReportName, int FromCompany, int DocumentType, SqlDataAdapter da)
       {
-        DataTable dtReport = new DataTable();
-        // Starts false and becomes true only when the read-back returns one or more rows; an
+        // Starts false and becomes true only when the report stands under the active company; an
         // exception anywhere in the try also leaves it false.
         bool done = false;
 
@@ -104,14 +113,7 @@
         {
           try
           {
-            db_r.copy_report(ReportName, FromCompany, DocumentType, da);
-            // copy_report returns an INSERT with no rows, so success is judged from the report now
-            // standing under the active company.
-            dtReport = db_r.get_report_detail(null, ReportName, DocumentType, null, null, null, da);
-            if (dtReport.Rows.Count < 1)
-              done = false;
-            else
-              done = true;
+            done = copy_missing_report(db_r, ReportName, FromCompany, DocumentType, da);
           }
           catch (Exception ex)
           {
@@ -121,5 +123,60 @@
         }
         return done;
       }
+
+      /// <summary>
+      /// Copies several reports of one document type from another company to the active company.
+      /// Reports that are already there are left as they are.
+      /// </summary>
+      /// <returns>Returns the names that are still missing under the active company, in the order
+      /// given; the list is empty when every report is there</returns>
+      public static List<string> copy_reports(IEnumerable<string> ReportNames, int FromCompany, int DocumentType, SqlDataAdapter da)
+      {
+        List<string> not_copied = new List<string>();
+
+        using (db_reports db_r = new db_reports())
+        {
+          foreach (string ReportName in ReportNames)
+          {
+            bool done = false;
+
+            // The try is inside the loop, so an exception does not stop the names after it.
+            try
+            {
+              // Without a name the read-back could match any report of the document type, so an
+              // empty name is never copied and counts as missing.
+              if (!string.IsNullOrEmpty(ReportName))
+                done = copy_missing_report(db_r, ReportName, FromCompany, DocumentType, da);
+            }
+            catch (Exception ex)
+            {
+              done = false;
+              Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_reports_func.cs copy_reports() (#db_reports_func)", ex, "");
+            }
+
+            if (!done)
+              not_copied.Add(ReportName);
+          }
+        }
+        return not_copied;
+      }
+
+      // Exceptions are left to the calling copy method, which logs them under its own name.
+      private static bool copy_missing_report(db_reports db_r, string ReportName, int FromCompany, int DocumentType, SqlDataAdapter da)
+      {
+        if (report_exists(db_r, ReportName, DocumentType, da))
+          return true;
+
+        db_r.copy_report(ReportName, FromCompany, DocumentType, da);
+        // copy_report returns an INSERT with no rows, so success is judged from the report now
+        // standing under the active company.
+        return report_exists(db_r, ReportName, DocumentType, da);
+      }
+
+      private static bool report_exists(db_reports db_r, string ReportName, int DocumentType, SqlDataAdapter da)
+      {
+        DataTable dtReport = db_r.get_report_detail(null, ReportName, DocumentType, null, null, null, da);
+        return dtReport.Rows.Count > 0;
+      }
     }
 }
